The selection state in the A2300 setup backup dialog drifts out of step with what the user sees. The select-all box starts half-checked and never updates as individual options are ticked or cleared. OK can be pressed with nothing selected, which still returns OK with an empty selection. Callers also cannot open the dialog with a given selection, such as the one used last time, because assigning TargetSetupType beforehand changes nothing on screen.

The select-all box should always show whether all, some or none of the options are checked. OK should only be possible when at least one option is checked. A selection assigned to TargetSetupType before the dialog is shown should appear as checked boxes.

Today the dialog treats the select-all box as a one-way switch. cbSelectAll_CheckedChanged walks the CheckBox children of flowLayoutPanel1, skips itself and disabled boxes, and copies its own Checked value onto the rest. Nothing flows the other way. The designer gives cbSelectAll Checked = true with CheckState Indeterminate, which matches the default layout because cbModuleIDSetup is the only option box left unchecked. After that the state is frozen. If the user ticks Module ID, every option is checked but select-all still shows a dash. If the user clears all 19 options one by one, it still shows a dash.

The OK path has a related gap. btnOK_Click starts from None, ORs in one flag per checked box and sets DialogResult to OK regardless. Its own comment says that if nothing is checked the result stays None and the dialog still returns OK. The caller passes TargetSetupType straight into SaveBackupData and then tests every flag except General with HasFlag. An empty selection would therefore go through the whole save path to produce a backup of nothing. The dialog already knows from the checkboxes that the user picked nothing, so it is the right place to refuse.

The third gap is the property. TargetSetupType has a public setter, but it only stores the field. The checkboxes always start from the designer defaults, so a caller has no way to reopen the dialog with the user's previous choice. Any value assigned before ShowDialog is silently overwritten when OK is pressed.

All three problems have one root. The mapping from checkbox to flag exists only as a run of if lines inside btnOK_Click. Nothing else in the class can ask which flag a box stands for, or walk just the option boxes. I want that mapping to exist once, as a Dictionary<CheckBox, A2300SetupType> filled in the constructor after InitializeComponent. A small RegisterOption helper adds each pair and hooks the box's CheckedChanged. Reading the selection, applying a selection and recomputing the select-all state can then all loop over the same table. That requires importing System.Collections.Generic.

The registration order follows the old OR chain, and the A2350 GW comment moves with ModuleSetupGW. Order does not affect the result, because ORing flags is commutative, and nothing in the class depends on the dictionary's enumeration order.

I considered keeping the flow-panel walk with OfType<CheckBox>() and adding a second lookup for flags. That would leave two sources of truth: the panel's child list and the flag chain. Adding an option later would mean touching both. Walking the registered keys also makes the select-all handler independent of which controls sit in the panel. cbSelectAll is not in the table, so it is never treated as an option and never contributes a flag, which matches the old behaviour. The set of boxes touched by select-all is unchanged, because every checkbox in the panel other than cbSelectAll is registered.

The hard part is re-entrancy. Setting cbSelectAll.CheckState from code raises its CheckedChanged whenever Checked flips. Checked is true for both Checked and Indeterminate, so going from Unchecked to Indeterminate fires the event. If nothing stops it, cbSelectAll_CheckedChanged would then check every option just because the user ticked one while none were checked. Going the other way, select-all setting each option would raise the option handler once for every box whose state it changes, and each call would rewrite select-all half-way through. I use one _syncingSelection flag for both cases. It is set around every change the form makes itself, reset in a finally block, and both handlers return early while it is set. After a bulk change I recompute the state once at the end.

The recompute counts only enabled option boxes, since select-all only acts on enabled ones. If every enabled box is checked the state is Checked, if none are it is Unchecked, and anything in between is Indeterminate. If no box is enabled at all, the state is Unchecked. The same method sets btnOK.Enabled, but that check looks at every registered box, enabled or not, because ReadSelection includes checked disabled boxes as btnOK_Click always has.

Enabled changes do not trigger a recompute. No code in the class disables a box today, and the boxes are private, so I leave that alone rather than hook EnabledChanged as well.

The user's click on select-all keeps the stock CheckBox behaviour, since ThreeState stays false. From Indeterminate a click goes to Unchecked and clears everything. From Unchecked it goes to Checked and ticks every enabled box. The recompute afterwards then agrees with what the user clicked.

The setter now stores the field and calls ApplySelection. ApplySelection checks each registered box whose flag HasFlag reports as set and unchecks the rest, under the guard, then recomputes once. This touches disabled boxes too, because a preset is an explicit request. That creates a trap in btnOK_Click. If it kept assigning None through the property and then ORing in flags, the first assignment would uncheck every box before they were read. So btnOK_Click now builds the value with ReadSelection and writes _targetSetupType directly. If that value is None it returns without setting DialogResult, so the dialog stays open. The button is disabled in that state anyway, so this only matters if Click is somehow raised while nothing is checked. Cancel still leaves the property untouched, so after Cancel it holds either the preset or an earlier OK value, as its comment already says.

Two examples show the change. With the defaults, 18 of the 19 boxes are checked. If the user ticks Module ID, select-all stays Indeterminate today; afterwards it shows Checked. If the user then clicks select-all, today every box clears, OK stays usable and returns DialogResult.OK with None. Afterwards every box clears, select-all shows Unchecked and OK is disabled until something is ticked again. For a preset, a caller that assigns Measurement | Ntp before ShowDialog today sees the 18 default boxes, and pressing OK overwrites the value with those 18 flags. Afterwards only Measurement Setup and NTP Setup are checked, select-all shows Indeterminate, and OK returns exactly Measurement | Ntp.

Several comments no longer hold and need correcting. The header has to describe the two-way sync, the preset and the disabled OK. The field comment can no longer say the value is written only by btnOK_Click. The _defaultButton comment should note that Button1 cannot focus a disabled OK, because Focus on a disabled control does nothing. The btnOK_Click comment must drop the line about returning OK with None. The InitializeComponent note gains a remark that the constructor recomputes the designer's Indeterminate starting state.

A test should cover several cases. Ticking the last unchecked box flips select-all to Checked. Clearing the last checked box leaves every other box alone and shows Unchecked. A preset of None disables OK. A preset round-trips unchanged through OK. Cancel after a preset leaves TargetSetupType equal to the preset.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal dialog where the user picks which groups of A2300 setup data to back up.
  * Checkboxes sit in a top-down flow panel under three title shapes, and all of them start checked
- * except Module ID. A select-all box copies its state to every other enabled box. On OK, the
- * checked boxes are combined into flags in TargetSetupType; Cancel only sets DialogResult. Call
- * SetDefaultButton before showing the form, because the default button is only read in OnShown.
+ * except Module ID. Assigning TargetSetupType before showing the form replaces that default with
+ * the given selection. A select-all box copies its state to every other enabled box and in turn
+ * shows whether all, some or none of the enabled boxes are checked. OK is only enabled while at
+ * least one option is checked. On OK, the checked boxes are combined into flags in
+ * TargetSetupType; Cancel only sets DialogResult. Call SetDefaultButton before showing the form,
+ * because the default button is only read in OnShown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,21 +50,39 @@
         private CheckBox cbSummerTimeSetup;
         private CheckBox cbLedControlSetup;
 
+        /// <summary>
+        /// Pairs each option box with the flag it contributes. cbSelectAll is not in the table, so
+        /// it never adds a flag and is never touched when a selection is applied.
+        /// </summary>
+        private readonly Dictionary<CheckBox, A2300SetupType> _optionFlags = new Dictionary<CheckBox, A2300SetupType>();
+
+        /// <summary>
+        /// True while the form changes check states itself, so the CheckedChanged handlers do not
+        /// react to their own changes.
+        /// </summary>
+        private bool _syncingSelection;
+
         #region Custom Properties
 
         /// <summary>
-        /// Written only by btnOK_Click, so callers should read it only after the dialog returns OK.
+        /// btnOK_Click writes the checked options here, so callers should read it after the dialog
+        /// returns OK. Setting it before the dialog is shown checks exactly the option boxes whose
+        /// flags are set and unchecks the rest, for example to repeat an earlier selection.
         /// </summary>
         private A2300SetupType _targetSetupType;
 
         public A2300SetupType TargetSetupType {
             get { return this._targetSetupType; }
-            set { this._targetSetupType = value; }
+            set {
+                this._targetSetupType = value;
+                this.ApplySelection(value);
+            }
         }
 
         /// <summary>
         /// Button1 focuses OK and Button2 focuses Cancel; any other value, such as Button3, leaves
-        /// focus wherever WinForms puts it.
+        /// focus wherever WinForms puts it. OK cannot take focus while it is disabled because no
+        /// option is checked, so Button1 then also leaves focus to WinForms.
         /// </summary>
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 
@@ -72,7 +94,9 @@
 
         /// <summary>
         /// Runs after InitializeComponent, so the title shapes and the flow panel exist before
-        /// their dash style, theme tag and rounded border are applied.
+        /// their dash style, theme tag and rounded border are applied. The option boxes are then
+        /// registered with their flags, and the select-all box and OK button are brought in line
+        /// with the designer's check states.
         /// </summary>
         public FormA2300SetupBackup() {
             this.InitializeComponent();
@@ -83,6 +107,28 @@
             this.usTitleEvent.Tag = UserMenu.ThemeType.ForeColor;
             this.usTitleA2350.Tag = UserMenu.ThemeType.ForeColor;
             this.flowLayoutPanel1.SetStyleRoundedBorder(SystemColors.AppWorkspace);
+
+            this.RegisterOption(this.cbMeasurementSetup, A2300SetupType.Measurement);
+            this.RegisterOption(this.cbAggregationSetup, A2300SetupType.Aggregation);
+            this.RegisterOption(this.cbDidoSetup, A2300SetupType.DIDO);
+            this.RegisterOption(this.cbEthernetSetup, A2300SetupType.Ethernet);
+            this.RegisterOption(this.cbSerialSetup, A2300SetupType.Serial);
+            this.RegisterOption(this.cbNtpSetup, A2300SetupType.Ntp);
+            this.RegisterOption(this.cbUISetup, A2300SetupType.UI);
+            this.RegisterOption(this.cbGeneralSetup, A2300SetupType.General);
+            this.RegisterOption(this.cbDipSwellSetup, A2300SetupType.DipSwell);
+            this.RegisterOption(this.cbEventSetup, A2300SetupType.Event);
+            this.RegisterOption(this.cbUserEventSetup, A2300SetupType.UserEvent);
+            this.RegisterOption(this.cbModuleIDSetup, A2300SetupType.ModuleID);
+            this.RegisterOption(this.cbModuleSetup, A2300SetupType.ModuleSetup);
+            this.RegisterOption(this.cbEnergySetSetup, A2300SetupType.EnergySet);
+            this.RegisterOption(this.cbEnergySetSetupDCM, A2300SetupType.EnergySetDCM);
+            this.RegisterOption(this.cbModuleSetupGW, A2300SetupType.ModuleSetupGW); // A2350 GW Channel
+            this.RegisterOption(this.cbUserExprSetup, A2300SetupType.UserExpression);
+            this.RegisterOption(this.cbSummerTimeSetup, A2300SetupType.SummerTime);
+            this.RegisterOption(this.cbLedControlSetup, A2300SetupType.LedControl);
+
+            this.UpdateSelectionState();
         }
 
         #endregion
@@ -108,50 +154,108 @@
         }
 
         /// <summary>
-        /// Walks only the direct CheckBox children of the flow panel, so the title shapes are
-        /// ignored. It skips itself and leaves disabled boxes unchanged. Setting Checked on the
-        /// other boxes does not re-enter this method, because only cbSelectAll is wired to it.
+        /// Adds the box to the flag table and lets it keep the select-all box and OK button current.
+        /// </summary>
+        private void RegisterOption(CheckBox box, A2300SetupType flag) {
+            this._optionFlags.Add(box, flag);
+            box.CheckedChanged += new EventHandler(this.cbOption_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Walks only the registered option boxes, so the title shapes and cbSelectAll itself are
+        /// ignored, and leaves disabled boxes unchanged. The option handlers are held off while the
+        /// boxes change, and the select-all state is recomputed once at the end. Nothing happens
+        /// when the form itself changes cbSelectAll, so recomputing its state never clears or
+        /// checks the options.
         /// </summary>
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e) {
+            if (this._syncingSelection) return;
             if (!(sender is CheckBox obj)) return;
 
-            var cbs = this.flowLayoutPanel1.Controls.OfType<CheckBox>();
-            foreach (var cb in cbs) {
-                if (cb == obj) continue;
-                if (!cb.Enabled) continue;
-
-                cb.Checked = obj.Checked;
+            this._syncingSelection = true;
+            try {
+                foreach (var cb in this._optionFlags.Keys) {
+                    if (!cb.Enabled) continue;
+
+                    cb.Checked = obj.Checked;
+                }
+            } finally {
+                this._syncingSelection = false;
             }
-        }
-
-        /// <summary>
-        /// Starts from None and ORs in one flag for each checked option box; cbSelectAll adds
-        /// nothing. For example, with only Measurement and NTP checked, the result is Measurement |
-        /// Ntp. If nothing is checked, the result stays None and DialogResult is still OK.
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Keeps the select-all box and OK button current when the user toggles a single option.
+        /// </summary>
+        private void cbOption_CheckedChanged(object sender, EventArgs e) {
+            if (this._syncingSelection) return;
+
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows Checked on the select-all box when every enabled option is checked, Unchecked when
+        /// none is (or none is enabled), and Indeterminate otherwise. OK is enabled while any
+        /// option, enabled or not, is checked, since every checked box counts on OK.
+        /// </summary>
+        private void UpdateSelectionState() {
+            var enabledBoxes = this._optionFlags.Keys.Where(cb => cb.Enabled).ToList();
+            var checkedCount = enabledBoxes.Count(cb => cb.Checked);
+
+            CheckState state;
+            if (enabledBoxes.Count == 0 || checkedCount == 0) state = CheckState.Unchecked;
+            else if (checkedCount == enabledBoxes.Count) state = CheckState.Checked;
+            else state = CheckState.Indeterminate;
+
+            this._syncingSelection = true;
+            try {
+                this.cbSelectAll.CheckState = state;
+            } finally {
+                this._syncingSelection = false;
+            }
+
+            this.btnOK.Enabled = this._optionFlags.Keys.Any(cb => cb.Checked);
+        }
+
+        /// <summary>
+        /// Checks every option box whose flag is set in the selection and unchecks the others,
+        /// disabled boxes included, then recomputes the select-all box and OK button once.
+        /// </summary>
+        private void ApplySelection(A2300SetupType selection) {
+            this._syncingSelection = true;
+            try {
+                foreach (var pair in this._optionFlags) {
+                    pair.Key.Checked = selection.HasFlag(pair.Value);
+                }
+            } finally {
+                this._syncingSelection = false;
+            }
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Starts from None and ORs in the flag of each checked option box.
+        /// </summary>
+        private A2300SetupType ReadSelection() {
+            var selection = A2300SetupType.None;
+            foreach (var pair in this._optionFlags) {
+                if (pair.Key.Checked) selection |= pair.Value;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Combines one flag for each checked option box; cbSelectAll adds nothing. For example,
+        /// with only Measurement and NTP checked, the result is Measurement | Ntp. The field is
+        /// written directly, because the property setter would re-apply the value to the boxes.
+        /// If nothing is checked, the dialog stays open and TargetSetupType is left as it was.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            this.TargetSetupType = A2300SetupType.None;
-
-            if (this.cbMeasurementSetup.Checked) this.TargetSetupType |= A2300SetupType.Measurement;
-            if (this.cbAggregationSetup.Checked) this.TargetSetupType |= A2300SetupType.Aggregation;
-            if (this.cbDidoSetup.Checked) this.TargetSetupType |= A2300SetupType.DIDO;
-            if (this.cbEthernetSetup.Checked) this.TargetSetupType |= A2300SetupType.Ethernet;
-            if (this.cbSerialSetup.Checked) this.TargetSetupType |= A2300SetupType.Serial;
-            if (this.cbNtpSetup.Checked) this.TargetSetupType |= A2300SetupType.Ntp;
-            if (this.cbUISetup.Checked) this.TargetSetupType |= A2300SetupType.UI;
-            if (this.cbGeneralSetup.Checked) this.TargetSetupType |= A2300SetupType.General;
-            if (this.cbDipSwellSetup.Checked) this.TargetSetupType |= A2300SetupType.DipSwell;
-            if (this.cbEventSetup.Checked) this.TargetSetupType |= A2300SetupType.Event;
-            if (this.cbUserEventSetup.Checked) this.TargetSetupType |= A2300SetupType.UserEvent;
-            if (this.cbModuleIDSetup.Checked) this.TargetSetupType |= A2300SetupType.ModuleID;
-            if (this.cbModuleSetup.Checked) this.TargetSetupType |= A2300SetupType.ModuleSetup;
-            if (this.cbEnergySetSetup.Checked) this.TargetSetupType |= A2300SetupType.EnergySet;
-            if (this.cbEnergySetSetupDCM.Checked) this.TargetSetupType |= A2300SetupType.EnergySetDCM;
-            if (this.cbModuleSetupGW.Checked) this.TargetSetupType |= A2300SetupType.ModuleSetupGW; // A2350 GW Channel
-            if (this.cbUserExprSetup.Checked) this.TargetSetupType |= A2300SetupType.UserExpression;
-            if (this.cbSummerTimeSetup.Checked) this.TargetSetupType |= A2300SetupType.SummerTime;
-            if (this.cbLedControlSetup.Checked) this.TargetSetupType |= A2300SetupType.LedControl;
-
+            var selection = this.ReadSelection();
+            if (selection == A2300SetupType.None) return;
+
+            this._targetSetupType = selection;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -178,7 +282,8 @@
         /// <summary>
         /// The order of the Controls.Add calls on flowLayoutPanel1 sets the on-screen and tab
         /// order. cbModuleIDSetup is the only option box not set to checked, so a default backup
-        /// leaves out the Module ID.
+        /// leaves out the Module ID. cbSelectAll starts Indeterminate to match; the constructor
+        /// recomputes its state from the option boxes anyway.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
